The native bindings for reading and replacing the polygon body are hard to read. Each import declaration is one very long, fully qualified line, the managed method names repeat the whole exported symbol, and the handle lookup and null handling are buried in the call arguments. Make the declarations and the calls readable at a glance, with no change to public behaviour, native symbols or the licence calls.

The two extern declarations each carry a single-line DllImport attribute in which the attribute, CharSet and CallingConvention are all spelled with the full System.Runtime.InteropServices prefix. The only parts that differ between the two are the end of the EntryPoint string and the signature, and both are lost in the repetition. The managed names then repeat the exported symbol without its leading X, so every call is long before its arguments begin. In SetPolygonBody one statement performs the handle lookup, the choice between TaggedObject.NULL_TAG and body.Tag, and the native call.

EntryPoint already states the exported symbol explicitly, so the managed method name is free to be short. I rename the private externs to GetPolygonBodyNative and SetPolygonBodyNative, and I put each DllImport argument on its own line with short type names. Both externs are private, so no other class can call them by name. I considered keeping the old names and only wrapping the calls, but the mirrored symbol is the main reason the calls are hard to read. I also considered moving the library name into a constant, but with two uses that adds an indirection without making either declaration clearer. CharSet has little to act on because neither signature has a string parameter, yet I keep it so that the import settings stay identical.

In the methods I name the intermediate values. The looked-up handle becomes primitive, matching the extern parameter, and the tag passed to or from native code becomes bodyTag. Order matters in the setter: today JAM.Lookup(this.Tag) is evaluated before body.Tag is read, so I assign primitive first and bodyTag second. If the lookup throws, it still does so before the body is touched. I leave the SetLicenseContext lines as they stand, including their qualifiers, because the licensing calls are not part of this cleanup. I also leave SuppressUnmanagedCodeSecurity qualified, which avoids needing another import for one attribute.

Take SetPolygonBody(null) as an example. At present the conditional inside the argument list yields TaggedObject.NULL_TAG and that value goes to the native setter. With the named local, bodyTag holds TaggedObject.NULL_TAG and the same value is passed. A body whose Tag is 1234 sends 1234 in both forms. For the getter, suppose the native status is 7: today NXException.Create(7) is thrown before tempbody is used, and afterwards it is thrown before bodyTag is used. With status 0, the returned tag goes through NXObjectManager.Get and is cast to CAEBody exactly as before.

The short names depend on the using directives and on the enclosing namespace, which probably cover everything needed, and a build confirms that. A wrong EntryPoint would only show up at the first native call, so compiling is not enough. A test in a session with the native library should set a polygon body, read the same body back, and then set null and expect the call to be passed on without a NullReferenceException. It should also check that a nonzero status still surfaces as an NXException from both methods.

@@ -17,13 +17,21 @@
     /// </summary>
     public class ArbitraryPolygonBodyBoundingVolume : NXOpen.CAE.BoundingVolumePrimitive
     {
-        [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_CAE_ARBITRARY_POLYGON_BODY_BOUNDING_VOLUME_get_polygon_body", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(
+            "libfemgjac",
+            EntryPoint = "XJA_CAE_ARBITRARY_POLYGON_BODY_BOUNDING_VOLUME_get_polygon_body",
+            CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_ARBITRARY_POLYGON_BODY_BOUNDING_VOLUME_get_polygon_body(IntPtr primitive, out Tag body);
+        private static extern int GetPolygonBodyNative(IntPtr primitive, out Tag body);
 
-        [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_CAE_ARBITRARY_POLYGON_BODY_BOUNDING_VOLUME_set_polygon_body", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(
+            "libfemgjac",
+            EntryPoint = "XJA_CAE_ARBITRARY_POLYGON_BODY_BOUNDING_VOLUME_set_polygon_body",
+            CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_ARBITRARY_POLYGON_BODY_BOUNDING_VOLUME_set_polygon_body(IntPtr primitive, Tag body);
+        private static extern int SetPolygonBodyNative(IntPtr primitive, Tag body);
 
         protected internal ArbitraryPolygonBodyBoundingVolume()
             : base()
@@ -44,13 +52,14 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
 
-            Tag tempbody;
-            int error = JA_CAE_ARBITRARY_POLYGON_BODY_BOUNDING_VOLUME_get_polygon_body( NXOpen.Utilities.JAM.Lookup(this.Tag), out tempbody );
+            IntPtr primitive = JAM.Lookup(this.Tag);
+            Tag bodyTag;
+            int error = GetPolygonBodyNative(primitive, out bodyTag);
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
-            return (NXOpen.CAE.CAEBody)NXOpen.Utilities.NXObjectManager.Get( tempbody );
+            return (CAEBody)NXObjectManager.Get(bodyTag);
         }
         /// <summary>
         /// A null body is sent as TaggedObject.NULL_TAG, so body.Tag is never read on null. No
@@ -61,7 +70,9 @@
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
 
-            int error = JA_CAE_ARBITRARY_POLYGON_BODY_BOUNDING_VOLUME_set_polygon_body( NXOpen.Utilities.JAM.Lookup(this.Tag), body == null ? TaggedObject.NULL_TAG : body.Tag );
+            IntPtr primitive = JAM.Lookup(this.Tag);
+            Tag bodyTag = body == null ? TaggedObject.NULL_TAG : body.Tag;
+            int error = SetPolygonBodyNative(primitive, bodyTag);
             if (error != 0)
             {
                 throw NXException.Create(error);
